Every time the printer dialog opens, it selects whichever printer the system happens to list first and resets the format to A4. It ignores both the printer Windows uses by default and what the user picked a moment ago. Anyone who prints invoices on a thermal or dot matrix printer has to pick the same printer and format again for every invoice, and a hurried Enter sends the job to the wrong device in A4 layout. The dialog should start from the last confirmed printer and format in the current session, and otherwise from the system default printer.

Today the load handler calls GetPrinters, which fills cmbPrinterName in the order PrinterSettings.InstalledPrinters reports the names. If the list has any entries, it then sets SelectedIndex to 0. The format options come straight from the designer, where rdA4 is the one with Checked set to true. So each new instance of the dialog opens on the first listed printer with A4. The form is probably created fresh for each print, since the invoice code builds a new frmSelectPrinter every time and then reads Printer_Type when it is greater than zero. Nothing the user chose carries over from one opening to the next.

The first installed printer is an arbitrary choice. On a typical till, the list might be "Fax", "Microsoft Print to PDF", "POS-80", with POS-80 set as the system default. With the present lines the dialog opens on "Fax" with A4 checked. If the user just presses Enter, which triggers btnSelect because it is the AcceptButton, Printer_Name becomes "Fax" and Printer_Type becomes 3. Even after the user picks POS-80 and Thermal once, the next invoice opens on "Fax" and A4 again.

I want a clear order of preference for the initial selection. First comes the printer the user confirmed last time in this run of the program. If there is none, or it is no longer listed, the system default printer comes next. If that is not found either, the first entry is used, as now. The format follows the same idea: the last confirmed format is restored, and before any confirmation A4 stays checked as the designer sets it.

To remember the choice across instances, the memory has to live on the class, not on the instance. I am adding two private static fields, one for the last confirmed name and one for the last confirmed type. They start as an empty string and 0, the same defaults the public fields use. I keep them private so that Printer_Name and Printer_Type keep their exact meaning for callers. I considered writing the choice to a settings file or the database so it survives restarts. That would add a stored format and touch other layers, though, and session memory already removes the repeated picking that makes the dialog tedious. A static field also needs no new dependency.

Only btnSelect_Click updates the memory, right after it has set Printer_Name and Printer_Type. The exit handler leaves it alone. Cancelling a print should not change what the next print suggests, and the exit path sets Printer_Type to 0, which is not a real format. I am extending the comment in the exit handler to say that the remembered choice stays as it was.

For the default printer I read new PrinterSettings().PrinterName. A freshly constructed PrinterSettings describes the default printer, and this uses the same System.Drawing.Printing namespace the file already imports. On a machine without printers that name may be empty or a placeholder that is not in the list. Either way the lookup fails and the code falls through to the next step.

Matching names needs a small lookup over cmbPrinterName.Items that returns an index, or -1 when the name is empty or absent. I compare with StringComparison.OrdinalIgnoreCase, because Windows printer names are not case-sensitive and the default-printer name could differ in case from the enumerated one. I deliberately avoid relying on ComboBox.FindStringExact so the empty-name case is handled explicitly and the intent reads plainly.

The combo box is editable, and btnSelect_Click takes cmbPrinterName.Text, so the user can type a name that is not in the list. Such a name is still remembered, because that is what the user confirmed. On the next opening, though, the lookup will not find it and the default printer is used instead. I accept that. Restoring free text that did not come from the installed list would repeat a possible typo on every print. A printer that has been removed since the last confirmation is handled the same way.

Restoring the format needs a small switch over the type code: 1 checks rdThermal, 2 checks rdDotMatrix and 3 checks rdA4. Any other value, in practice the initial 0, leaves the designer's A4 in place. All three radio buttons sit directly on the form, so setting one to checked clears the others. That keeps the comment in btnSelect_Click true: exactly one option applies.

Taking the same example with the new lines, the first opening selects "POS-80" because it is the default, with A4 checked. If the user confirms with Thermal, the dialog returns "POS-80" and 1, and the static fields now hold those values. The next opening selects "POS-80" and checks Thermal, so a plain Enter returns "POS-80" and 1. If instead the user picks "Microsoft Print to PDF" with A4 and then exits, the dialog returns Printer_Type 0 as before, and the following opening still suggests POS-80 with Thermal.

The contract with callers does not change. Printer_Name is still empty after an early exit, Printer_Type is still 0 on exit and 1 to 3 on confirmation, and with no printers installed nothing is selected and the name is empty. Only the suggestion the user sees when the dialog opens is different. I am updating the comment in the load handler and the header comment of the class to describe the new order of preference.

A test should cover three cases. With nothing remembered, the load selects the entry equal to the default printer name regardless of case. After a confirmation with a listed printer and type 2, a new instance opens on that printer with rdDotMatrix checked. After an exit, or after confirming a typed name that is not listed, the next instance falls back as described. Static state persists across tests, so each test should reset it, or set it through a confirmation first.

@@ -3,6 +3,9 @@
  * receipt format. After the dialog closes, the caller reads Printer_Name and Printer_Type.
  * Printer_Type is 1 for thermal, 2 for dot matrix and 3 for A4, and it is 0 when the user leaves
  * with the exit button.
+ * When the dialog opens it preselects the printer and format that were last confirmed during
+ * this run of the program. If nothing was confirmed yet, or that printer is no longer listed, it
+ * preselects the system default printer, and failing that the first printer in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
         /// Stays 0 unless the select button sets it from the checked option.
         /// </summary>
         public int Printer_Type = 0;
+        /// <summary>
+        /// Printer confirmed with the select button the last time any instance of this dialog was
+        /// used during this run of the program. Empty until the first confirmation.
+        /// </summary>
+        private static string LastPrinterName = "";
+        /// <summary>
+        /// Format confirmed together with LastPrinterName; 0 until the first confirmation.
+        /// </summary>
+        private static int LastPrinterType = 0;
         public frmSelectPrinter()
         {
             InitializeComponent();
@@ -37,10 +49,18 @@
         {
             GetPrinters();
 
-            // Selects the first printer so confirming without a choice still returns a name; with
-            // no printers installed, nothing is selected and the name is empty.
-            if (cmbPrinterName.Items.Count > 0)
-                cmbPrinterName.SelectedIndex = 0;
+            // Prefers the printer confirmed last time, then the system default printer, then the
+            // first printer, so confirming without a choice still returns a name; with no printers
+            // installed, nothing is selected and the name is empty.
+            int index = FindPrinter(LastPrinterName);
+            if (index < 0)
+                index = FindPrinter(GetDefaultPrinter());
+            if (index < 0 && cmbPrinterName.Items.Count > 0)
+                index = 0;
+            if (index >= 0)
+                cmbPrinterName.SelectedIndex = index;
+
+            SelectPrinterType(LastPrinterType);
         }
         /// <summary>
         /// Adds each installed printer name in the order the system reports it; the list is not
@@ -51,6 +71,51 @@
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
                 cmbPrinterName.Items.Add(printer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given name in the printer list, or -1 when the name is empty
+        /// or not listed. Case is ignored, as Windows does for printer names.
+        /// </summary>
+        private int FindPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < cmbPrinterName.Items.Count; i++)
+            {
+                if (string.Equals(cmbPrinterName.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the printer the system uses by default; a new PrinterSettings describes it.
+        /// </summary>
+        private string GetDefaultPrinter()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            return settings.PrinterName;
+        }
+
+        /// <summary>
+        /// Checks the option matching a format code (1 thermal, 2 dot matrix, 3 A4). Any other code,
+        /// such as 0 before the first confirmation, leaves A4 checked as designed.
+        /// </summary>
+        private void SelectPrinterType(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    rdThermal.Checked = true;
+                    break;
+                case 2:
+                    rdDotMatrix.Checked = true;
+                    break;
+                case 3:
+                    rdA4.Checked = true;
+                    break;
             }
         }
 
@@ -64,12 +129,16 @@
             if (rdThermal.Checked) Printer_Type = 1;
             if (rdDotMatrix.Checked) Printer_Type = 2;
             if (rdA4.Checked) Printer_Type = 3;
+            // Remembers the confirmed choice so the next opening of the dialog starts from it.
+            LastPrinterName = Printer_Name;
+            LastPrinterType = Printer_Type;
             this.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Marks the dialog as cancelled; Printer_Name keeps whatever it held before.
+            // Marks the dialog as cancelled; Printer_Name keeps whatever it held before and the
+            // remembered choice for the next opening is left as it was.
             Printer_Type = 0;
             this.Close();
         }
